Some game scene tests depend on static values left behind by earlier code. The special-mode damage test never puts the game mode back, the written save leaves its application version in place, and the volume test skips its own restore if reading the volume fails. The save tests also begin with the saved values still in memory, so their checks can pass even when nothing is loaded. Every test should leave settings as it found them, pass or fail, and load checks should pass only when the values really come from the file.

The weakness here is static state that outlives the code that set it. Option, SysData, EventListAll and Application.version are all reached through type names, so whatever a test writes there stays until something else overwrites it. That hurts in two ways: one test can disturb the next, and within a single test the arranging code can satisfy the checks that are meant to prove a load.

The leak between tests is plainest in the special-mode damage test. It sets Option.GemeMode to Option.GemeModes.Special right after Run and has no line that sets it back at that point. WriteSave does the same with Application.version, which becomes "1.0.0" and stays so. The constructor calls Reset, and Reset may clean up some of this, but the volume test carries a comment about not leaving changed volumes for other tests, so Option is probably not covered. I still have to check that, though the fix is harmless either way.

The volume test does try to clean up, but only partly. It sets VolumeBGM to 80 and VolumeSE to 20, looks up the effect with Single, reads the volume, and then sets both options to 50. The restore sits before the assert, which handles a wrong volume. It does not handle SetDead throwing, or Single finding no effect or two of them: the exception leaves the method first and 80 and 20 remain. It also writes a fixed 50 instead of what was there before, so a starting value of 70 would end up as 50.

The leak inside a test is subtler. WriteSave fills SysData with the values it wants in the file, writes the file and returns. At that moment memory holds Eq1 = 0 and CountWin = 7, exactly what a load should produce. A Run that ignored the file and left SysData alone would still satisfy a check for 0 and 7. Only the second half of the save test clears memory first, so only that half asks whether the load works.

The equipment test has the same hole. Its first Run ends with Eq1 at 0, both in memory and in cell 7 of the saved file. The second Run is meant to load that save, yet memory already says 0 when it starts. If loading silently did nothing and nothing else touched SysData, GetEq1 would return 0 and the test would be green.

For the settings I want cleanup that does not depend on how far a test body gets. xUnit calls Dispose on the test class after each test, failing or not, and it builds a new instance per test. So the constructor can note the two volumes, the mode and the version just after Reset, and Dispose can write them back. Reading them after Reset matters: if Reset does establish defaults, those defaults are what gets restored.

The alternative the code itself suggests is to repeat the volume test's pattern, with a restore or a try/finally in each test that changes something. That works, but it relies on every author remembering it, and the damage test shows how easily it is forgotten. It also cannot cover WriteSave, whose version has to stay set while the following Run loads the file. Putting the version back inside WriteSave would probably break the load, since the comment there says a 0.x version is refused. One place at the end of the test suits all of these.

Dispose also clears SysData and the event values with the two calls WriteSave already makes. WriteSave sets a scenario value for area 0, and such values are as static as the options. I leave the GameInfo values alone, such as the battle flag and the danger gauge set in the damage test. They are probably set up when a scene starts, and writing them outside a running scene could have effects I would need to check first.

For the load checks, memory has to disagree with the file before Run. Calling ClearData alone is not quite enough, because it does not show which values it leaves for Eq1 or CountWin, and a cleared value could happen to equal the saved one. So I prefer a small helper that clears both stores and then sets Eq1, Eq2 and CountWin explicitly. WriteSave uses it once with the wanted values before building the CSV, and once more after writing, with Eq1 flipped and CountWin at 0.

Take the default save as an example. At present WriteSave(0) returns with Eq1 = 0 and CountWin = 7 in memory, so a load that does nothing still shows 0 and 7. With the change the file still gets 0 and 7, but memory is left at Eq1 = 1 and CountWin = 0. The same broken load now gives 1 where the test expects 0, and it fails on the first equality. A working load gives 0 and 7, as before.

The equipment test gets the same treatment between its two runs: memory is set to Eq1 = 1, then Run has to bring back 0. This relies on the save written by the first Run being accepted under whatever version is in force there, which the test's own comment already assumes when it says the second Run loads that save. If that turned out not to hold, the failure would be a true finding and not a fault of the test.

In the save test, the second run also gets the area check. The scenario values are now cleared before that run as well, so starting in area 0 of Stage1 is further evidence that the event part of the file was read. The equality checks on Eq1 and CountWin stay exactly as they are, and no existing assertion is dropped or loosened anywhere.

I also want the new guarantee pinned down with more than one set of values. A theory with Eq1 = 0 and CountWin = 7, then Eq1 = 1 and CountWin = 3, covers both directions, so a load that always ended on one slot number could not pass both. Before the run it asserts that memory differs from the file, which keeps WriteSave honest if someone later reorders it. WriteSave therefore takes the equipment number and win count as optional arguments, and a plain WriteSave(0) still writes the same save.

The cleanup deserves its own case too. That test changes both volumes by 10, switches the mode to Special and alters the version, calls Dispose itself and compares everything with the noted values. xUnit then calls Dispose a second time, which is safe because it only assigns the same values and clears again. The hand-written restore in the volume test becomes redundant and goes, along with its comment, while the check for 0.2 remains. I name System.IDisposable in full, so no import is needed and no System name can clash with one from UnityEngine.

@@ -3,7 +3,9 @@
  * counts, then read the scene through Step, Player and Folder. WriteSave builds a save file from
  * the game's own SysData and EventListAll CSV output before Run, so a load can be checked against
  * known values. Other tests skip input and set GameInfo, Option or component state directly,
- * building GameObjects by hand to hit the player or to drive a flying enemy.
+ * building GameObjects by hand to hit the player or to drive a flying enemy. Static state must not
+ * carry results: WriteSave leaves values in memory that differ from the file, and Dispose puts
+ * changed settings back after every test.
  */
 using System.IO;
 using System.Linq;
@@ -12,31 +14,60 @@
 using static Play;
 
 // ゲームシーン：開始・操作・装備・メニュー・負け・セーブ・タイトルへ・HUD を start の Runner から動かす
-public class GameTests
+public class GameTests : System.IDisposable
 {
+    // Static settings that some tests change, as they were when the test began.
+    readonly float volumeBGM;
+    readonly float volumeSE;
+    readonly Option.GemeModes gemeMode;
+    readonly string version;
+
     public GameTests()
     {
         Reset();
-    }
-
-    // SaveDataCtrl.SaveData と同じ中身のセーブ（ステージ1の家から、装備1は 0 番）
-    void WriteSave(int slot)
+        volumeBGM = Option.VolumeBGM;
+        volumeSE = Option.VolumeSE;
+        gemeMode = Option.GemeMode;
+        version = Application.version;
+    }
+
+    // xUnit calls this after every test, also after one that failed halfway.
+    public void Dispose()
+    {
+        Option.VolumeBGM = volumeBGM;
+        Option.VolumeSE = volumeSE;
+        Option.GemeMode = gemeMode;
+        Application.version = version;
+        SysData.ClearData(false);
+        EventListAll.ClearSvDataSc();
+    }
+
+    // メモリ上の進行データを、装備と勝利数だけ入れた状態にする（装備2は装備1の反対）
+    static void SetProgress(int eq1, int countWin)
+    {
+        // Clearing first means nothing from an earlier Run remains.
+        SysData.ClearData(false);
+        EventListAll.ClearSvDataSc();
+        SysData.SetEq1(eq1);
+        SysData.SetEq2(1 - eq1);
+        SysData.ThisData.CountWin = countWin;
+    }
+
+    // SaveDataCtrl.SaveData と同じ中身のセーブ（ステージ1の家から、装備1は指定がなければ 0 番）
+    void WriteSave(int slot, int eq1 = 0, int countWin = 7)
     {
         // Svdat with a dummy name yields the svdat folder, which is created before the file is
         // written.
         Directory.CreateDirectory(Path.GetDirectoryName(Svdat("x")));
-        // Clearing first means only the values set below reach the file.
-        SysData.ClearData(false);
-        EventListAll.ClearSvDataSc();
+        SetProgress(eq1, countWin);
         EventListSt01.SetSaveValScLocal(0, (int)EventListSt01.EnScenarioA00.Amn, 1);
-        SysData.SetEq1(0);
-        SysData.SetEq2(1);
-        SysData.ThisData.CountWin = 7;
         // Set before the CSV is built; a 0.x version is refused on load (see
         // GameData_VersionZeroIsRefused).
         Application.version = "1.0.0";
         // Cell 7 of the third line of this file holds Eq1, which the tests below read back.
         File.WriteAllText(Svdat("GameData" + slot + ".save"), SysData.GetCsvDataSc() + EventListAll.GetCsvDataSc());
+        // Memory now gets other values than the file, so only a real load can bring them back.
+        SetProgress(1 - eq1, 0);
     }
 
     static Transform Folder(string name)
@@ -114,6 +145,8 @@
         Assert.Equal("0", File.ReadAllLines(Svdat("GameData0.save"))[2].Split(',')[7]);
         Assert.True(Has(Folder("Players"), "efcAtk00(Clone)"));
 
+        // Eq1 is 1 in memory before the second Run, so the 0 below must come from the file.
+        SetProgress(1, 0);
         // A second Run loads that save; Escape drops the change in the menu, so Eq1 stays 0.
         Run(START_SLOW + " C 10 Return 10 DownArrow 10 Escape 10");     // 読み込んだ 0 番のまま
         Assert.Equal(0, SysData.GetEq1());
@@ -149,9 +182,25 @@
         GameInfo.SetFlagBttle(true);
         Player().GetComponent<PlayerCtrl>().SetDead();
         float volume = Engine.FindAll<EfcDnfProc>().Single().GetComponent<AudioSource>().volume;
-        // Restored before the assert so a failure does not leave changed volumes for other tests.
-        Option.VolumeBGM = Option.VolumeSE = 50f;
         Assert.Equal(0.2f, volume, 3);
+    }
+
+    // テストで変えた設定は、次のテストの前に元へ戻る
+    [Fact]
+    public void Settings_ChangedInATest_AreBackAfterDispose()
+    {
+        Option.VolumeBGM = volumeBGM + 10f;
+        Option.VolumeSE = volumeSE + 10f;
+        Option.GemeMode = Option.GemeModes.Special;
+        Application.version = version + ".1";
+
+        // xUnit calls Dispose once more after this test, which only repeats the same work.
+        Dispose();
+
+        Assert.Equal(volumeBGM, Option.VolumeBGM);
+        Assert.Equal(volumeSE, Option.VolumeSE);
+        Assert.Equal(gemeMode, Option.GemeMode);
+        Assert.Equal(version, Application.version);
     }
 
     [Fact]
@@ -168,12 +217,30 @@
         string[] lines = File.ReadAllLines(Svdat("GameData0.save"));
         Assert.Equal("0", lines[2].Split(',')[7]);
 
-        // Memory is cleared before the second Run, so matching values must come back from the
-        // file.
-        SysData.ClearData(false);
+        // Memory gets other values before the second Run, so matching values must come back from
+        // the file.
+        SetProgress(1, 0);
+        output = Run(START_SLOW);
+        Assert.Contains("[Area] stage Stage1, area 0", output);
+        Assert.Equal(0, SysData.GetEq1());
+        Assert.Equal(7, SysData.ThisData.CountWin);
+    }
+
+    // メモリに別の値が残っていても、読み込み後はファイルの値になる
+    [Theory]
+    [InlineData(0, 7)]
+    [InlineData(1, 3)]
+    public void Loading_TakesValuesFromTheFile_NotFromMemory(int eq1, int countWin)
+    {
+        WriteSave(0, eq1, countWin);
+        // If memory already matched the file, the checks after Run would prove nothing.
+        Assert.NotEqual(eq1, SysData.GetEq1());
+        Assert.NotEqual(countWin, SysData.ThisData.CountWin);
+
         Run(START_SLOW);
-        Assert.Equal(0, SysData.GetEq1());
-        Assert.Equal(7, SysData.ThisData.CountWin);
+
+        Assert.Equal(eq1, SysData.GetEq1());
+        Assert.Equal(countWin, SysData.ThisData.CountWin);
     }
 
     [Fact]
@@ -222,6 +289,7 @@
     public void Damage_InSpecialMode_UsesEnemyAttackCoefficient()
     {
         Run(START_SLOW);
+        // The mode is static and would hold for later tests too; Dispose puts it back.
         Option.GemeMode = Option.GemeModes.Special;
         GameInfo.SetFlagBttle(true);
         GameInfo.ValInspi = 0f;
